Recalculate Federal Overtime gives no sign of what a run will cover. With every box empty, pressing Recalculate starts at once over existing payroll, and a Record# range typed backwards is passed on backwards, although a backwards date range is put in order. The form should always show, as the user types, how the entered criteria will be read. It should ask first, defaulting to No, when no criteria are entered, and it should put a reversed Record# range in order in the boxes and in the run. Runs with other criteria should behave as today.

The handler behind Recalculate does a fair amount of quiet interpretation before it calls DBPayrollFunctions.RecalculateFederalOvertimeForExistingPayroll. It copies a single date into the empty date box, swaps the two dates when the end is earlier than the start, turns the texts into nullable dates, converts the two record boxes with MBString.Str_Num_Val and trims the pick list. Then it calls the routine. At no point does the user see the result of that interpretation before the work begins.

Two consequences bother me. The first is the empty form. With nothing entered, sttdate and enddate stay null, reclst is an empty string and the two record values are whatever Str_Num_Val makes of empty text, which is probably zero. Those values go straight to the recalculation. The method name says it works on existing payroll, so I read this as the widest run the form can ask for, and it is also the easiest one to start by accident.

The second is the record range. Dates of 05/01 and 04/01 come out as 04/01 through 05/01, but records of 600 and 500 are passed as payrcf 600 and payrcl 500. I have to infer what the routine does with that. A range whose first number is above its last most likely matches nothing, and the user gets no hint why. Either way, the two ranges on one form should not follow different rules.

I want one place that turns the boxes into criteria, and I want both the screen and the run to use it. So I add ReadScope, which returns a small private RecalcScope object, and I move the filling and swapping of dates out of the click handler into it. UpdateScopeLabel calls it whenever one of the five boxes changes, and Command1_Click calls it when the run starts. If the summary had its own copy of those rules, the line on the form could one day describe something other than what is sent.

ReadScope works on local strings and does not write to the boxes. That matters because it runs on every change of text. If it filled the second date while the user was still typing the first, it would fight the user. The click handler still puts the normalized texts back, as it does today, through SetBoxText. That helper assigns only when the text differs, because the present lines also leave a box alone when nothing needs changing, and I do not know whether VbxTextBox treats an assignment of equal text as a change.

For the record numbers I swap only when both values are nonzero and the last is below the first. I considered filling a lone value into the other box, as the dates do, and decided against it. A first record of 500 with an empty last box reaches the routine today as 500 and probably 0, and the routine may well read that zero as an open end. Filling it would turn such a run into a single record without anybody asking for it. The summary says "500 to blank" instead, which is truthful whichever way the routine reads it.

Take 600 and 500 with the other boxes empty. Today the call receives 600 and 500 in that order. With ReadScope the summary reads "Check Date: none entered; Record#: 500 to 600; Pick List: none entered" while the user is still on the form. On Recalculate the two boxes swap their texts and the call receives 500 and 600. For a lone start date, both the old lines and the new ones send the same date twice, and the summary shows that date once because both ends are equal.

The empty form is the other example. Today null, null, the two converted values and an empty string are sent immediately. Under the new handler IsUnrestricted is true when those converted values are zero, so a Yes/No question appears with No as the default button. Any answer but Yes returns without calling the routine and puts focus back on the first date box. A Yes sends exactly the arguments that are sent now, so the wide run is still available to someone who means it.

I do not ask for confirmation on every run. A question that always appears is soon answered without reading, and the live summary already covers the ordinary case. Asking only when nothing narrows the run keeps the prompt rare. It also means that anyone who enters a date, a record number or a pick list gets the same steps as before. I use MessageBox from Windows Forms for the question, since it gives me the buttons and the default choice I need without assuming anything about other helpers.

Half-typed dates need care, because the summary runs while the text is incomplete. UpdateScopeLabel first tests each date box with MBDate.MbIsDate and, when a nonempty text fails, shows "Check Date: not a valid date" without going further. That keeps GetDateTime and Date2Num away from fragments. The click handler reaches ReadScope only past its date checks, which end just above the lines I replace, so both paths hand it usable dates.

Str_Num_Val is now called while the user types as well, not only on the click. I expect it to accept any text, since the handler passes it the raw box contents today, but it should be checked with inputs such as a lone minus sign. The summary shows the converted number rather than the typed text, so an entry that converts to zero shows as blank. IsUnrestricted uses the same converted values, which means that an unreadable record number with nothing else entered leads to the question instead of a silent wide run.

On the form itself I add one label, ScopeLabel, above the buttons. It is tall enough for two lines and has AutoEllipsis, because a pick list can be long, and UseMnemonic is off so that an ampersand in the list appears as typed. The five text boxes each get a TextChanged handler next to their Leave handler. The load handler calls UpdateScopeLabel after Frm_Frm_Lod, so the line is right even if loading fills no box and no change event fires. The label's fit between the pick list row and the buttons should be looked at on screen.

Nothing changes for callers. The form is opened with FormManager.Frm_Shw_Frm(RecalcFederalOvertime.DefInstance, 1), and that keeps working, since everything I add is private and the recalculation routine keeps its arguments in the same order and types. The comment at the top of the file says that Recalculate normalizes the dates before the call, so I extend it to mention the record range, the summary and the question.

Tests should pin down what reaches the routine. Reversed records must arrive in order, and a lone record number must arrive exactly as before on its own side. Reversed dates and a single date must give the same pairs as today. An empty form answered with No must not reach the routine, and answered with Yes it must reach it with null dates. For the summary I would check an empty form, an incomplete date, equal ends and a pick list containing an ampersand.

@@ -4,8 +4,9 @@
  * designer creates the controls, and the Initialize methods then put them into the index arrays
  * Text1, Command1 and Btn_Wnd. The shared event handlers use Array.IndexOf on those arrays to find
  * which control raised the event. Focus, key and leave events go through FormManager routines that
- * all take the Changes field by ref. Recalculate checks and normalizes the dates before the call,
- * while Cancel and Escape close the form.
+ * all take the Changes field by ref. A summary line shows how the current entries will be read.
+ * Recalculate checks and normalizes the dates, puts a reversed record range in order and asks for
+ * confirmation when no criteria are entered, while Cancel and Escape close the form.
  */
 using ZalriRix.DateUtilities;
 using ZalriRix.MasterBuilder.CodePort.Controls;
@@ -85,6 +86,7 @@
         private Label _Label1_4;
         private Label _Label1_3;
         private Label _Label1_1;
+        private Label ScopeLabel;
         private VbxTextBox _Text1_6;
         private VbxTextBox _Text1_5;
         private VbxTextBox _Text1_4;
@@ -105,6 +107,7 @@
             _Label1_4 = new Label();
             _Label1_3 = new Label();
             _Label1_1 = new Label();
+            ScopeLabel = new Label();
             _Text1_6 = new VbxTextBox();
             _Text1_5 = new VbxTextBox();
             _Text1_4 = new VbxTextBox();
@@ -251,6 +254,21 @@
             _Text1_6.KeyDown += new KeyEventHandler(Text1_KeyDown);
             _Text1_6.KeyPress += new KeyPressEventHandler(Text1_KeyPress);
             _Text1_6.Leave += new EventHandler(Text1_Leave);
+            _Text1_6.TextChanged += new EventHandler(Text1_TextChanged);
+            // 
+            // ScopeLabel
+            // 
+            ScopeLabel.AutoEllipsis = true;
+            ScopeLabel.BackColor = SystemColors.Control;
+            ScopeLabel.Cursor = Cursors.Default;
+            ScopeLabel.ForeColor = SystemColors.WindowText;
+            ScopeLabel.Location = new Point(12, 117);
+            ScopeLabel.Name = "ScopeLabel";
+            ScopeLabel.RightToLeft = RightToLeft.No;
+            ScopeLabel.Size = new Size(391, 32);
+            ScopeLabel.TabIndex = 74;
+            ScopeLabel.TextAlign = ContentAlignment.TopLeft;
+            ScopeLabel.UseMnemonic = false;
             // 
             // _Text1_5
             // 
@@ -280,6 +298,7 @@
             _Text1_5.KeyDown += new KeyEventHandler(Text1_KeyDown);
             _Text1_5.KeyPress += new KeyPressEventHandler(Text1_KeyPress);
             _Text1_5.Leave += new EventHandler(Text1_Leave);
+            _Text1_5.TextChanged += new EventHandler(Text1_TextChanged);
             // 
             // _Text1_4
             // 
@@ -309,6 +328,7 @@
             _Text1_4.KeyDown += new KeyEventHandler(Text1_KeyDown);
             _Text1_4.KeyPress += new KeyPressEventHandler(Text1_KeyPress);
             _Text1_4.Leave += new EventHandler(Text1_Leave);
+            _Text1_4.TextChanged += new EventHandler(Text1_TextChanged);
             // 
             // _Text1_3
             // 
@@ -338,6 +358,7 @@
             _Text1_3.KeyDown += new KeyEventHandler(Text1_KeyDown);
             _Text1_3.KeyPress += new KeyPressEventHandler(Text1_KeyPress);
             _Text1_3.Leave += new EventHandler(Text1_Leave);
+            _Text1_3.TextChanged += new EventHandler(Text1_TextChanged);
             // 
             // _Text1_2
             // 
@@ -367,6 +388,7 @@
             _Text1_2.KeyDown += new KeyEventHandler(Text1_KeyDown);
             _Text1_2.KeyPress += new KeyPressEventHandler(Text1_KeyPress);
             _Text1_2.Leave += new EventHandler(Text1_Leave);
+            _Text1_2.TextChanged += new EventHandler(Text1_TextChanged);
             // 
             // RecalcFederalOvertime
             // 
@@ -376,6 +398,7 @@
             Controls.Add(_Label1_4);
             Controls.Add(_Label1_3);
             Controls.Add(_Label1_1);
+            Controls.Add(ScopeLabel);
             Controls.Add(_Text1_6);
             Controls.Add(_Text1_5);
             Controls.Add(_Text1_4);
@@ -446,6 +469,9 @@
             // base text.
             formBasicCaption = Text;
             FormManager.Frm_Frm_Lod(ref Changes, mmode, this);
+            // No TextChanged event fires when loading leaves every box empty, so the summary is
+            // filled here once.
+            UpdateScopeLabel();
         }
 
         private void RecalcFederalOvertime_Shown(object sender, EventArgs e)
@@ -493,46 +519,156 @@
                 return;
             }
 
+            // The run uses the same reading of the boxes as the summary line, and the boxes then
+            // show the normalized ranges.
+            var scope = ReadScope();
+            SetBoxText(Text1[2], scope.StartText);
+            SetBoxText(Text1[3], scope.EndText);
+            SetBoxText(Text1[4], scope.FirstText);
+            SetBoxText(Text1[5], scope.LastText);
+
+            // Nothing narrows the run, so it only starts after an explicit Yes.
+            if (scope.IsUnrestricted)
+            {
+                var answer = MessageBox.Show(this, "No check date, record# or pick list is entered. Recalculate federal overtime without any criteria?",
+                    formBasicCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    FormManager.Frm_Set_Fcs(Text1[2]);
+                    return;
+                }
+            }
+
+            DBPayrollFunctions.RecalculateFederalOvertimeForExistingPayroll(scope.StartDate, scope.EndDate, scope.FirstRecord, scope.LastRecord, scope.PickList);
+        }
+
+        /// <summary>
+        /// Turns the text boxes into the criteria of a run without changing the boxes. Each date
+        /// box must be empty or hold a valid date.
+        /// </summary>
+        private RecalcScope ReadScope()
+        {
+            var scope = new RecalcScope();
+            scope.StartText = Text1[2].Text;
+            scope.EndText = Text1[3].Text;
+            scope.FirstText = Text1[4].Text;
+            scope.LastText = Text1[5].Text;
+            scope.PickList = Text1[6].Text.Trim();
+
             // When only one date is entered it fills the other one, giving a single-day range. For
             // example, an empty start and an end of 03/15 become 03/15 to 03/15.
-            if (Text1[2].Text == string.Empty && Text1[3].Text != string.Empty)
-            {
-                Text1[2].Text = Text1[3].Text;
-            }
-
-            if (Text1[3].Text == string.Empty && Text1[2].Text != string.Empty)
-            {
-                Text1[3].Text = Text1[2].Text;
+            if (scope.StartText == string.Empty)
+            {
+                scope.StartText = scope.EndText;
+            }
+            else if (scope.EndText == string.Empty)
+            {
+                scope.EndText = scope.StartText;
             }
 
             // Puts a reversed range back in order. For example, a start of 05/01 and an end of
             // 04/01 are swapped to 04/01 through 05/01.
-            if (MBDate.Date2Num(Text1[3].Text) < MBDate.Date2Num(Text1[2].Text))
-            {
-                var str = Text1[2].Text;
-                Text1[2].Text = Text1[3].Text;
-                Text1[3].Text = str;
-            }
-
-            // A date stays null when its box is empty, so both dates are null when neither was
-            // entered.
-            DateTime? sttdate = null;
-            if (Text1[2].Text.Length > 0)
-            {
-                sttdate = MBDate.GetDateTime(Text1[2].Text);
-            }
-
-            DateTime? enddate = null;
-            if (Text1[3].Text.Length > 0)
-            {
-                enddate = MBDate.GetDateTime(Text1[3].Text);
-            }
-
-            // Both record values are converted from text before the call.
-            Decimal payrcf = MBString.Str_Num_Val(Text1[4].Text);
-            Decimal payrcl = MBString.Str_Num_Val(Text1[5].Text);
-            var reclst = Text1[6].Text.Trim();
-            DBPayrollFunctions.RecalculateFederalOvertimeForExistingPayroll(sttdate, enddate, payrcf, payrcl, reclst);
+            if (MBDate.Date2Num(scope.EndText) < MBDate.Date2Num(scope.StartText))
+            {
+                var str = scope.StartText;
+                scope.StartText = scope.EndText;
+                scope.EndText = str;
+            }
+
+            // Both dates stay null when neither was entered.
+            if (scope.StartText.Length > 0)
+            {
+                scope.StartDate = MBDate.GetDateTime(scope.StartText);
+                scope.EndDate = MBDate.GetDateTime(scope.EndText);
+            }
+
+            scope.FirstRecord = MBString.Str_Num_Val(scope.FirstText);
+            scope.LastRecord = MBString.Str_Num_Val(scope.LastText);
+            // Only a range with both ends entered is swapped. A single record number stays on the
+            // side where it was typed.
+            if (scope.FirstRecord != 0 && scope.LastRecord != 0 && scope.LastRecord < scope.FirstRecord)
+            {
+                var str = scope.FirstText;
+                scope.FirstText = scope.LastText;
+                scope.LastText = str;
+                var num = scope.FirstRecord;
+                scope.FirstRecord = scope.LastRecord;
+                scope.LastRecord = num;
+            }
+
+            return scope;
+        }
+
+        private static void SetBoxText(VbxTextBox box, string value)
+        {
+            // A box that already holds the value is left untouched.
+            if (box.Text != value)
+            {
+                box.Text = value;
+            }
+        }
+
+        private void Text1_TextChanged(object eventSender, EventArgs eventArgs)
+        {
+            UpdateScopeLabel();
+        }
+
+        private void UpdateScopeLabel()
+        {
+            // A date that is still being typed is not valid yet and cannot be converted.
+            for (int i = 2; i <= 3; i++)
+            {
+                if (Text1[i].Text.Length > 0 && !MBDate.MbIsDate(Text1[i].Text))
+                {
+                    ScopeLabel.Text = "Check Date: not a valid date";
+                    return;
+                }
+            }
+
+            ScopeLabel.Text = ReadScope().Describe();
+        }
+
+        /// <summary>
+        /// The criteria of one run, after the ranges have been put in order. The text fields hold
+        /// what the matching boxes show once the run starts.
+        /// </summary>
+        private sealed class RecalcScope
+        {
+            public string StartText;
+            public string EndText;
+            public string FirstText;
+            public string LastText;
+            public string PickList;
+            public DateTime? StartDate;
+            public DateTime? EndDate;
+            public Decimal FirstRecord;
+            public Decimal LastRecord;
+
+            public bool IsUnrestricted
+            {
+                get
+                {
+                    return StartDate is null && EndDate is null && FirstRecord == 0 && LastRecord == 0 && PickList.Length == 0;
+                }
+            }
+
+            public string Describe()
+            {
+                return "Check Date: " + DescribeRange(StartDate?.ToShortDateString(), EndDate?.ToShortDateString())
+                    + "; Record#: " + DescribeRange(FirstRecord == 0 ? null : FirstRecord.ToString(), LastRecord == 0 ? null : LastRecord.ToString())
+                    + "; Pick List: " + (PickList.Length == 0 ? "none entered" : PickList);
+            }
+
+            // A null end means that nothing was entered for it.
+            private static string DescribeRange(string first, string last)
+            {
+                if (first is null && last is null)
+                {
+                    return "none entered";
+                }
+
+                return first == last ? first : (first ?? "blank") + " to " + (last ?? "blank");
+            }
         }
 
         private void Text1_Enter(object eventSender, EventArgs eventArgs)
